When an account position response cannot be parsed properly, the console shows at best a bare exception message, and a failure affecting the whole body leaves no trace. Nobody can tell which field or account was affected, although the resulting record still feeds margin ratios. Every parse failure should be reported with enough context to trace it, while parsing itself behaves as before.

ParseField has two levels of error handling, and neither helps much with diagnosis. The inner catch covers a single tag and prints only ex.Message, so the output says something went wrong but not in which tag, for which account, or even in which message class. The outer catch covers the body as a whole and is empty, so a failure there is completely silent. In both cases parsing ends normally as far as the caller can tell.

That matters because a failed number is easy to mistake for a real one. A property that is never assigned probably stays at zero, and a zero balance probably produces a zero ratio. FrmClientPosition compares RatioLq with MarginRatio times 100 before it looks at the top-up and forced-sell limits, so an unread balance could well pass for a healthy account. The console line is then the only hint, and it should be specific.

I want one private method that both catches call, so the two kinds of failure share a format and can be searched for by the class name at the start of the line. It takes a short description of the place and the exception, and adds the account ID, the exception type and the message. Rethrowing or returning a failure flag would be louder, but it would change what callers get today, and skipping one bad tag while continuing with the rest is deliberate here. I also leave the offending value out of the text I compose, because it can be a client's balance; the tag number is enough to find it in the body.

Suppose tag 1 has delivered account A100 and tag 4 then carries abc, and the conversion throws a FormatException; whether StringUtil.ToDouble throws or falls back to a default still has to be checked. The present lines print only the exception's message. The new ones print "ClientAccountPositionRespond: tag 4 not parsed, account A100, FormatException: " followed by that same message. With a null body that ends up in the outer catch, nothing is printed now; afterwards the line starts with "ClientAccountPositionRespond: null body not parsed, account unknown". A non-null body is described by its length, never by its content.

The account is known only if its tag was read before the failing one, so the method falls back to "unknown" when ClientAccID is null or empty. The outer handler has to check raw for null before asking for its length, otherwise the report itself would throw out of the catch. A test should redirect the console and pin down the tag number, account and exception type for a failing tag, the single line for a null body, and that tags after a failing one are still applied. Anything that matches the old bare message as a whole line would need adjusting, since the message now ends a longer line.

@@ -157,6 +157,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// Prints one console line for a part of the response that could not be parsed. The account
+        /// is "unknown" when its tag has not been read before the failure. The value itself is not
+        /// added, as it can be a client's balance.
+        /// </summary>
+        private void ReportParseFailure(string place, Exception ex)
+        {
+            string account = field.ClientAccID;
+            if (string.IsNullOrEmpty(account))
+            {
+                account = "unknown";
+            }
+
+            Console.WriteLine("ClientAccountPositionRespond: {0} not parsed, account {1}, {2}: {3}",
+                place, account, ex.GetType().Name, ex.Message);
+        }
+
         private void ParseField(string raw)
         {
             try
@@ -212,15 +229,23 @@
                         }
                         catch (Exception ex)
                         {
-                            // If handling one tag throws, the message is printed and the remaining
-                            // tags are still parsed.
-                            Console.WriteLine(ex.Message);
+                            // If handling one tag throws, the failure is reported with its tag
+                            // number and the remaining tags are still parsed.
+                            ReportParseFailure("tag " + arrCol[0], ex);
                         }
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The caller is not told, so the console line is the only trace of this failure.
+                string place = "null body";
+                if (raw != null)
+                {
+                    place = "body of " + raw.Length + " characters";
+                }
+
+                ReportParseFailure(place, ex);
                 
             }
         }
